Eight of the methods that build an `AncestorBlock` or store a pointer in a slot the caller already holds each carry their own full copy of the same guard: skip a null target, do the work, and hand the target to the two-argument `delete` if the work throws. The copies already differ in small details, and their comments describe flag bookkeeping instead of the rule. Each rule should be stated once, for blocks and for pointer slots, so that it can be read and checked in one place. Signatures and behaviour, including null and failure handling, must stay as they are.

I start from what the eight methods share. `ConstructBlockAt`, `ConstructBlockInPlace`, `AssignBlockAt` and `PlacementConstructBlock` all end in a call to `beba` with a target and a source. `AssignBasicOrderSlot`, `AssignLegListSlot`, `ConstructLegListSlot` and `ConstructBasicOrderSlot` all end in one 8-byte copy from a source slot to a target slot. Around that single line of real work, each has the same frame of about twenty lines: a saved copy of the target, a `Flag`, a `try`, a null test and a `finally` that calls the two-argument `delete`.

The need is not a wrong result. The rule for a failed construction is written eight times, so anyone who wants to know it, or has to alter it, must compare eight bodies and convince themselves that they agree. That comparison is already harder than it should be: `ConstructBlockInPlace` takes an extra untyped copy named `ptr` and passes that as the second argument of `delete`, while its three siblings pass the typed target with a cast. The difference means nothing, but a reader has to prove that.

The proof is short. None of the eight bodies assigns to its target parameter after entry, so `_Ptr2`, `_Pdest2` and `ptr` always hold the same address as the parameter they were copied from. Both arguments of `delete` are therefore the same address in every case, and the saved copies can go without changing what is passed.

The flag is harder to read than the rule behind it. In the present bodies the null test sits inside the `try`, so the null path has to set `Flag` to true before it returns, purely to stop the `finally` block from acting on a target that was never there. If the null test comes before the `try`, that assignment has no purpose, and the flag means only one thing: the work has finished. I prefer that shape for the shared version.

I want two shared methods, not one. The block family needs `beba`, and the slot family needs a plain 8-byte store, so a single method would have to take the work as a parameter. A delegate does not fit well with raw pointer arguments, costs an allocation or a cached instance, and hides the one line that matters. Two short methods, `ConstructBlockOrRelease` and `StoreSlotOrRelease`, stay readable and keep the same frame side by side.

The code itself offers another route for the block family: `ConstructBlockInPlace` already takes just a target and a source, so the other three could call it. I decide against that. It would make one member of the family the hidden base of the rest, and the slot family has no such member, because all four of its methods take an allocator. A private method for each family makes the relation plain, and the eight entry points remain equals that can change separately if one ever needs to.

I also consider dropping the guard from the slot methods altogether, since an 8-byte copy hardly ever throws. It can, though: with a valid target and a null source, reading the source slot raises an exception, and today the `finally` block then passes the target to `delete` before the exception leaves. What the two-argument `delete` does with that address is defined elsewhere; it may well do nothing to the memory, but that still has to be checked. This work is meant to keep behaviour, so the slot version keeps its cleanup.

Take `AssignLegListSlot` with `_Pdest` at address 4096 and `_Src` pointing to a slot that holds 12288. Today the method saves 4096, enters the `try`, finds the target non-null, writes 12288 at 4096, sets `Flag`, and the `finally` block does nothing. With the shared method, the null test passes, 12288 is written at 4096, the completion flag is set, and the `finally` block again does nothing. With `_Pdest` null, the present body sets `Flag` and returns before it touches `_Src`; the new path returns at the first test, also before it touches `_Src`, so a null target together with a null source stays harmless.

Now take `PlacementConstructBlock` with `_Ptr` at 4096 and a `beba` that throws. Today `Flag` is still false, so `delete` receives 4096 twice and the exception carries on to the caller. Under the new lines the flag is false for the same reason, `delete` receives 4096 twice, and the same exception carries on. There is no `catch` in either version, so nothing is wrapped or swallowed. For `ConstructBlockInPlace` the same example also gives 4096 twice, because `ptr` is only that address under another type.

Order matters in the slot version as well. The source value is read before anything is written, so when the read fails the target slot still holds its former value at the moment `delete` is called. Keeping the read and the store in one statement, as the present lines do, preserves that.

The signatures stay exactly as they are, including the `self` and `_Alval` parameters, which the bodies do not read today and will not read afterwards. `Module1` is a partial class spread over several files, and some of those declare members that share names with overloads elsewhere in the class, `GetMaxSize` for one. New member names therefore have to be distinctive so that they neither collide nor join an existing overload set. I make both shared methods private, which does not hide them from the other parts of the class but does signal that the named entry points are what callers should use.

The pointer types need a little care. The slot methods hold `ofh_ns.BasicOrder**` and `norreza.LegList**`, and both are already cast to `long*` for the copy. If the shared slot method takes `long*` for both parameters, that cast moves to the call and the store needs none. The block version keeps `ofh_ns.AncestorBlock*`, since all four callers have that type and `beba` is called with it.

The comments have to follow. Those that speak of setting `Flag`, of `_Ptr2` or of the untyped copy `ptr` would be false once the bodies are gone, so the full rule belongs above the shared methods and each entry point says only what it does and which rule it follows. The visible cost is one more call per element and one more frame in the stack trace of a failure. I accept both, as the store or the block construction happens once per call either way.

Tests should pin the contract and not the helpers. For the slot methods, three cases are enough: a valid copy leaves the source value in the target, a null target returns without reading the source, and a null source with a valid target throws and leaves the target's previous value, provided that the two-argument `delete` does not touch the memory. For the block methods, a null target should return without calling `beba`. The throwing path of `beba` is probably harder to force from a managed test, so there I would rely on reading the one remaining copy closely, which is exactly what this work makes possible.

@@ -95,6 +95,31 @@
     return self;
 }
 /// <summary>
+/// Holds the construction rule for every method that builds an AncestorBlock in storage the caller
+/// already has. A null target returns with nothing built and source unread. If beba throws, target
+/// is passed as both arguments of the two-argument delete and the exception goes on to the caller.
+/// </summary>
+private static unsafe void ConstructBlockOrRelease(ofh_ns.AncestorBlock* target, ofh_ns.AncestorBlock* source)
+{
+    if (target == null)
+    {
+        return;
+    }
+    bool completed = false;
+    try
+    {
+        beba(target, source);
+        completed = true;
+    }
+    finally
+    {
+        if (!completed)
+        {
+            delete((void*)target, (void*)target);
+        }
+    }
+}
+/// <summary>
 /// ReturnSelfPointer, ForwardBlockPointer, ForwardBlockAddress and the other Return overloads below
 /// hand back their argument unchanged.
 /// </summary>
@@ -107,31 +132,11 @@
     return _Arg;
 }
 /// <summary>
-/// Builds the block at _Ptr from _Val through beba. A null _Ptr sets Flag and returns with nothing
-/// built; success also sets Flag, so the finally block releases the storage only when beba throws
-/// before Flag is set, passing the saved copy _Ptr2 and _Ptr to the two-argument delete.
+/// Builds the block at _Ptr from _Val under the rule of ConstructBlockOrRelease; self is not read.
 /// </summary>
 internal static unsafe void ConstructBlockAt(NativeLayouts.ebc* self, ofh_ns.AncestorBlock* _Ptr, ofh_ns.AncestorBlock* _Val)
 {
-    ofh_ns.AncestorBlock* _Ptr2 = _Ptr;
-    bool Flag = false;
-    try
-    {
-        if (_Ptr == null)
-        {
-            Flag = true;
-            return;
-        }
-        beba(_Ptr, _Val);
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Ptr2, (void*)_Ptr);
-        }
-    }
+    ConstructBlockOrRelease(_Ptr, _Val);
 }
 internal static unsafe ofh_ns.AncestorBlock* ForwardBlockAddress(ofh_ns.AncestorBlock* _Arg)
 {
@@ -154,31 +159,11 @@
     return default(NativeLayouts._Nonscalar_ptr_iterator_tag);
 }
 /// <summary>
-/// Same guarded pattern as ConstructBlockAt with no allocator argument; the second delete argument
-/// is the untyped copy ptr taken before the try.
+/// Same construction as ConstructBlockAt, with no allocator argument.
 /// </summary>
 internal static unsafe void ConstructBlockInPlace(ofh_ns.AncestorBlock* _Ptr, ofh_ns.AncestorBlock* _Val)
 {
-    ofh_ns.AncestorBlock* _Ptr2 = _Ptr;
-    void* ptr = (void*)_Ptr;
-    bool Flag = false;
-    try
-    {
-        if (_Ptr == null)
-        {
-            Flag = true;
-            return;
-        }
-        beba(_Ptr, _Val);
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Ptr2, ptr);
-        }
-    }
+    ConstructBlockOrRelease(_Ptr, _Val);
 }
 /// <summary>
 /// Passes the storage, cast to ebp, to bebd and frees no memory itself; ReleaseStorage below does
@@ -229,56 +214,18 @@
     return _Arg;
 }
 /// <summary>
-/// Copies _Src into _Pdest through beba. A null _Pdest returns with nothing written, and the
-/// finally block frees the target only if beba throws before Flag is set.
+/// Copies _Src into _Pdest under the rule of ConstructBlockOrRelease; _Alval is not read.
 /// </summary>
 internal static unsafe void AssignBlockAt(NativeLayouts.ebc* _Alval, ofh_ns.AncestorBlock* _Pdest, ofh_ns.AncestorBlock* _Src)
 {
-    ofh_ns.AncestorBlock* _Pdest2 = _Pdest;
-    bool Flag = false;
-    try
-    {
-        if (_Pdest == null)
-        {
-            Flag = true;
-            return;
-        }
-        beba(_Pdest, _Src);
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Pdest2, (void*)_Pdest);
-        }
-    }
-}
-/// <summary>
-/// Identical in flow to AssignBlockAt: a null target is skipped and a throwing beba leads to the
-/// delete in the finally block.
+    ConstructBlockOrRelease(_Pdest, _Src);
+}
+/// <summary>
+/// Identical to AssignBlockAt: a null target is skipped and a throwing beba releases the target.
 /// </summary>
 internal static unsafe void PlacementConstructBlock(NativeLayouts.ebc* _Alval, ofh_ns.AncestorBlock* _Ptr, ofh_ns.AncestorBlock* _Val)
 {
-    ofh_ns.AncestorBlock* _Ptr2 = _Ptr;
-    bool Flag = false;
-    try
-    {
-        if (_Ptr == null)
-        {
-            Flag = true;
-            return;
-        }
-        beba(_Ptr, _Val);
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Ptr2, (void*)_Ptr);
-        }
-    }
+    ConstructBlockOrRelease(_Ptr, _Val);
 }
 internal static unsafe ofh_ns.AncestorBlock* ReturnBlockReference(ofh_ns.AncestorBlock* _Arg)
 {
@@ -701,30 +648,38 @@
     return _Val;
 }
 /// <summary>
-/// Copies one 8-byte pointer from _Src into _Pdest; a null _Pdest returns with nothing written. The
-/// finally block deletes only if the copy throws before Flag is set.
+/// Holds the store rule for every method that fills a pointer slot the caller already has, copying
+/// the 8-byte value from source to target. A null target returns with nothing written and source
+/// unread. If the copy throws, for instance on a null source, target is passed as both arguments of
+/// the two-argument delete and the exception goes on to the caller.
+/// </summary>
+private static unsafe void StoreSlotOrRelease(long* target, long* source)
+{
+    if (target == null)
+    {
+        return;
+    }
+    bool completed = false;
+    try
+    {
+        *target = *source;
+        completed = true;
+    }
+    finally
+    {
+        if (!completed)
+        {
+            delete((void*)target, (void*)target);
+        }
+    }
+}
+/// <summary>
+/// Copies one BasicOrder pointer from _Src into _Pdest under the rule of StoreSlotOrRelease; _Alval
+/// is not read.
 /// </summary>
 internal static unsafe void AssignBasicOrderSlot(NativeLayouts.OrderAllocator* _Alval, ofh_ns.BasicOrder** _Pdest, ofh_ns.BasicOrder** _Src)
 {
-    ofh_ns.BasicOrder** _Pdest2 = _Pdest;
-    bool Flag = false;
-    try
-    {
-        if (_Pdest == null)
-        {
-            Flag = true;
-            return;
-        }
-        *(long*)_Pdest = *(long*)_Src;
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Pdest2, (void*)_Pdest);
-        }
-    }
+    StoreSlotOrRelease((long*)_Pdest, (long*)_Src);
 }
 internal static unsafe norreza.LegList** ReturnLegListSlot(norreza.LegList** _Val)
 {
@@ -735,29 +690,11 @@
     return _Arg;
 }
 /// <summary>
-/// Same guarded 8-byte copy as AssignBasicOrderSlot, applied to a LegList pointer slot.
+/// Same 8-byte copy as AssignBasicOrderSlot, applied to a LegList pointer slot.
 /// </summary>
 internal static unsafe void AssignLegListSlot(NativeLayouts.LegAllocator* _Alval, norreza.LegList** _Pdest, norreza.LegList** _Src)
 {
-    norreza.LegList** _Pdest2 = _Pdest;
-    bool Flag = false;
-    try
-    {
-        if (_Pdest == null)
-        {
-            Flag = true;
-            return;
-        }
-        *(long*)_Pdest = *(long*)_Src;
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Pdest2, (void*)_Pdest);
-        }
-    }
+    StoreSlotOrRelease((long*)_Pdest, (long*)_Src);
 }
 /// <summary>
 /// Forwards the bounds and allocator to beia with a default nonscalar-pointer tag.
@@ -768,30 +705,12 @@
     beia(_First, _Last, _Al, _Nonscalar_ptr_iterator_tag);
 }
 /// <summary>
-/// Same guarded pattern: a null _Ptr skips the write, and otherwise the pointer value from _Val is
-/// stored.
+/// Stores the LegList pointer from _Val in the slot at _Ptr under the rule of StoreSlotOrRelease, so
+/// a null _Ptr skips the write.
 /// </summary>
 internal static unsafe void ConstructLegListSlot(NativeLayouts.LegAllocator* _Alval, norreza.LegList** _Ptr, norreza.LegList** _Val)
 {
-    norreza.LegList** _Ptr2 = _Ptr;
-    bool Flag = false;
-    try
-    {
-        if (_Ptr == null)
-        {
-            Flag = true;
-            return;
-        }
-        *(long*)_Ptr = *(long*)_Val;
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Ptr2, (void*)_Ptr);
-        }
-    }
+    StoreSlotOrRelease((long*)_Ptr, (long*)_Val);
 }
 internal static unsafe norreza.LegList* ReturnLegListAddress(norreza.LegList* _Arg)
 {
@@ -806,29 +725,11 @@
     return _Arg;
 }
 /// <summary>
-/// Same guarded 8-byte store, for a BasicOrder pointer slot.
+/// Same store as ConstructLegListSlot, for a BasicOrder pointer slot.
 /// </summary>
 internal static unsafe void ConstructBasicOrderSlot(NativeLayouts.OrderAllocator* _Alval, ofh_ns.BasicOrder** _Ptr, ofh_ns.BasicOrder** _Val)
 {
-    ofh_ns.BasicOrder** _Ptr2 = _Ptr;
-    bool Flag = false;
-    try
-    {
-        if (_Ptr == null)
-        {
-            Flag = true;
-            return;
-        }
-        *(long*)_Ptr = *(long*)_Val;
-        Flag = true;
-    }
-    finally
-    {
-        if (!Flag)
-        {
-            delete((void*)_Ptr2, (void*)_Ptr);
-        }
-    }
+    StoreSlotOrRelease((long*)_Ptr, (long*)_Val);
 }
 /// <summary>
 /// Forwards to bejt with a zero and a default tag; CopyFullLegListRange does the same through bejv.
